The bags script judges whether the bags are in the player's hands from the current weapon index alone, so weapon and bags drift apart. If the bags go away before they were ever lifted, or after another weapon was chosen while they stood on the ground, the player gets the wrong weapon, and the saved resume weapon is wrong too. Changing weapon just as the player stops leaves the bags stuck in the hands. Bags on the ground also turn with the player and can keep live colliders. The player should always keep the right weapon, and resting bags should lie still and harmless.

The script has two facts to keep track of: which weapon the player should hold, and where the bags physically are. At present it derives the second from the first. The standing-still branch acts only when player.currentWeapon equals bagsWeaponIndex, and the carrying branch lifts the bags only when it does not. That is fine while nothing else touches currentWeapon, but currentWeapon belongs to the player and the rest of the game can probably write it at any time, for example through an ordinary weapon change.

The clearest fault is in RemoveBags. It assigns currWeapon to player.currentWeapon without asking whether the bags are the current weapon at all. currWeapon is a plain int field, so it is 0 until the bags have been lifted once, and after that it holds whatever was in use at the last lift.

Take a player holding weapon 3, with 7 as the bags' index. The bags are picked up, and before they reach the hands something calls RemoveBags. Today currWeapon is still 0, so the player ends up with weapon 0 and the broadcast says 0. With the new rule the current weapon is 3, which is not 7, so 3 is kept and the broadcast says 3.

The second example needs no unusual timing. The player lifts the bags while holding 3, stops, gets 3 back, then picks weapon 5 while the bags stand on the ground. If the quest finishes now, the resume key stores 3 and RemoveBags selects 3. The choice of 5 is lost both in the running game and in the saved state. With the new rule both places arrive at 5, because both ask the same question at a moment when the current weapon is not the bags.

That question becomes one small method, WeaponToReturn: if the bags are the current weapon, answer currWeapon, otherwise answer whatever the player holds. I prefer this to keeping currWeapon up to date every frame, because a copied value only stays right as long as every path remembers to refresh it. Asking at the moment of need leaves nothing to go stale. TakeBags uses it as well when it records the weapon, which means the bags' own index can never be stored as the weapon to go back to.

The opposite mismatch is the bags being in the hands while the index says otherwise. Suppose the player runs with the bags, the weapon changes to 5, and movement stops before the next lift. The standing-still branch sees 5 rather than 7 and does nothing, so the bags remain children of leftHand and rightHand while the player stands there with a gun. No weapon comparison can detect this, so I want an explicit bagsInHands flag that is set where the bags are attached and cleared where they are put down.

With that flag, setting down happens when the bags are in the hands or when the bags are the current weapon. I keep the second half on purpose. A resumed game could probably start with the bags' index already current but nothing attached, and today a standing player in that state gets the saved weapon back. The lift has the matching condition: it runs when the index differs or when the bags are not in the hands, so such a player who starts walking actually gets the bags attached, where the present check skips the whole lift.

The wait for an attack or reload exposes another gap. While the current gun is busy, the carrying branch lets the bags stay where they are, but LateUpdate already rotates them because it checks only switched and carringBags. On the ground they therefore spin to follow the player's heading. In the air it is worse: they have no parent, so an identity localRotation is an identity world rotation and they tip out of their upright pose. Checking bagsInHands in LateUpdate stops both. Since standing still always clears the flag, the flag already implies carrying by the time LateUpdate runs.

The colliders have the same weakness. After Start they are written only in the carrying branch, so a jump that ends with the player standing still goes straight to the other branch and leaves them enabled on bags that have just been put down. They are also enabled during a jump while the bags are still waiting on the ground. I compute them after the lift attempt from bagsInHands together with falling or jump, so a lift that succeeds in mid-air still enables them in the same frame, and resting the bags always switches them off.

Putting the bags beside the player is written out twice, in the standing-still branch and in RemoveBags, and the two differ only in the parent: null in one case, the player's transform in the other. Now that resting also means clearing the flag and the colliders, two copies would be an invitation to miss one. RestBags takes the parent as its argument and does the whole job, with the same offsets and the same upright rotation about the heading.

The lift itself moves into TakeBags with its order intact: wait, leave the crouch, stop one animation, record the weapon, change the index, broadcast, attach, and ask for checkAgain when there was no gun. The wait is expressed as an early return with the comparison inverted. With lastFireTime at 10, nextFireTime at 10.2 and shotTime at 0.3, the earlier limit is 10.4, so 10.3 still waits and 10.5 goes ahead, exactly as now. The four animation names are tried in the same sequence and only the first one playing is stopped.

For callers, RemoveBags keeps its name and signature. The shop calls it when the pickup is active but the bags' inventory amount has dropped to zero, which is precisely a case where the bags may be standing on the ground, so it gains from the fix without any change of its own. I keep the broadcast in RemoveBags unconditional, even when the weapon does not change, because its listeners may count on being told. The set-down path broadcasts only if it really swaps the weapon.

The one place where I want to be careful is death. If the respawn code resets currentWeapon before the bags are removed, that value will now survive instead of being overwritten by currWeapon. That seems right, since the bags should not overrule the player's own state, but it has to be checked against the death sequence. I also clear the flag at pickup, because that code detaches the bags anyway and a removal that was interrupted earlier must not leave a stale value behind.

Tests should pin down the two weapon examples, including the value under resumecurrentWeapon. They should also cover a weapon change in the same frame as stopping, after which the bags must have no parent and the chosen weapon must remain. Then a jump that lands at a standstill must leave both colliders off, and a busy gun must leave resting bags with an unchanged rotation while the player turns. Finally, the ordinary run of lifting with 3 and stopping should still give 3 back, with the bags at their usual offsets.

@@ -2,7 +2,9 @@
  * Lets the player carry a pair of bags. Once the bags' inventory slot holds an item, movement
  * speeds are lowered and the level or quest goal is shown. The bags are then held as a weapon
  * while the player moves, jumps, falls or climbs, and are set down beside the player when the
- * player stands still. Start stores the speeds and bag offsets that RemoveBags restores. A
+ * player stands still. The weapon held before them comes back when they leave the hands, but a
+ * weapon chosen in the meantime is kept. Start stores the speeds and bag offsets that RemoveBags
+ * restores. A
  * finished quest saves through PlayerPrefs, and death respawns the bags as an item and hides the
  * goal again.
  */
@@ -44,10 +46,15 @@
 	Collider leftStrike;
 	Collider rightStrike;
 	/// <summary>
-	/// Weapon index held before the bags took over, restored when the player stops or the bags are
-	/// removed.
+	/// Weapon index held before the bags took over. Only valid while the bags are the current
+	/// weapon, so read it through WeaponToReturn.
 	/// </summary>
 	int currWeapon;
+	/// <summary>
+	/// True while the bags are attached to the hands. The weapon index can be changed from outside,
+	/// so it does not tell where the bags are.
+	/// </summary>
+	bool bagsInHands;
 	bool falling;
 	bool jump;
 	bool carringBags;
@@ -112,7 +119,9 @@
 			correctionsScript.maxBackwardsSpeed = maxBackwardsSpeed;
 			correctionsScript.walkMultiplier = walkMultiplier;
 			
-			// Unparented so the bags stay where they are placed instead of following the player.
+			// Unparented so the bags stay where they are placed instead of following the player,
+			// until TakeBags puts them in the hands.
+			bagsInHands = false;
 			leftBag.parent = null;
 			rightBag.parent = null;
 			leftBag.gameObject.SetActive(true);
@@ -155,69 +164,25 @@
 		
 		
 		if (!carringBags) {
-			// Standing still with the bags in hand switches back to the saved weapon and sets the
-			// bags down at their origin offsets, upright about the player's heading.
-			if (player.currentWeapon == bagsWeaponIndex) {
-				player.currentWeapon = currWeapon;
-
-				BroadcastMessage("SelectCurrentWeapon", currWeapon, SendMessageOptions.DontRequireReceiver);
-				player.weapons[bagsWeaponIndex].hasWeapon = false;
-				
-				leftBag.parent = null;
-				rightBag.parent = null;
-								
-				leftBag.position = t.TransformPoint(leftOrigin);
-				rightBag.position = t.TransformPoint(rightOrigin);
-
-				leftBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
-				rightBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
+			// Either sign is enough: the bags may be in the hands after another weapon was chosen,
+			// or be the current weapon without having been put in the hands.
+			if (bagsInHands || player.currentWeapon == bagsWeaponIndex) {
+				SetBagsDown();
 			}
 		}
 		else {
-			
-			// The bag colliders are enabled only while airborne.
-			leftStrike.enabled = falling || jump ? true : false;
-			rightStrike.enabled = falling || jump ? true : false;
 			
 			player.tpsAnim.aim = false;
 			TPSCamera.downSight = false;
 
-			weapon = player.weapons[player.currentWeapon].weapon;
-			
-			if (player.currentWeapon != bagsWeaponIndex) {
-				// Wait for attack and reload
-				if (weapon == null || Time.time > Mathf.Min(weapon.lastFireTime + 0.4f, weapon.nextFireTime + weapon.shotTime)) {
-					if (player.tpsAnim.crouch) 
-						player.tpsAnim.Crouch();
-					// Stops whichever change-weapon or reload animation named with the current
-					// weapon index is playing, checked in this order.
-					if (a.IsPlaying("changeWeapon" + player.currentWeapon)) 
-						a.Stop ("changeWeapon" + player.currentWeapon);
-					else if (a.IsPlaying("cchangeWeapon" + player.currentWeapon)) 
-						a.Stop ("cchangeWeapon" + player.currentWeapon);
-					else if (a.IsPlaying("reload" + player.currentWeapon)) 
-						a.Stop ("reload" + player.currentWeapon);
-					else if (a.IsPlaying("creload" + player.currentWeapon)) 
-						a.Stop ("creload" + player.currentWeapon);
-						
-	
-					currWeapon = player.currentWeapon;
-					player.currentWeapon = bagsWeaponIndex;
-					player.weapons[player.currentWeapon].hasWeapon = true;
-					
-						BroadcastMessage("SelectCurrentWeapon", bagsWeaponIndex, SendMessageOptions.DontRequireReceiver);
-						// The bags follow the hands with zero offset, and LateUpdate sets their
-						// rotation.
-						leftBag.parent = leftHand;
-						rightBag.parent = rightHand;
-						leftBag.localPosition = Vector3.zero;
-						rightBag.localPosition = Vector3.zero;
-				
-					if (weapon == null) {
-						correctionsScript.checkAgain = true;
-					}
-				}
-			}
+			if (!bagsInHands || player.currentWeapon != bagsWeaponIndex) {
+				TakeBags();
+			}
+			
+			// The bag colliders are enabled only while the bags are in the hands and airborne.
+			bool strike = bagsInHands && (falling || jump);
+			leftStrike.enabled = strike;
+			rightStrike.enabled = strike;
 		}
 	
 		
@@ -234,10 +199,10 @@
 	/// <summary>
 	/// Runs after Update and animation, so these rotations win. In the hands while airborne they
 	/// take the hand's rotation; otherwise they stay upright about the heading, turned 90 degrees
-	/// less on a ladder.
+	/// less on a ladder. Bags that are not in the hands are left as they lie.
 	/// </summary>
 	public virtual void LateUpdate() {
-		if (switched && carringBags) {
+		if (switched && bagsInHands) {
 			if (falling || jump) {
 				leftBag.localRotation = Quaternion.identity;
 				rightBag.localRotation = Quaternion.identity;
@@ -247,6 +212,99 @@
 				rightBag.rotation = Quaternion.Euler(-90, !player.cm.ladderClimbing ? t.eulerAngles.y : t.eulerAngles.y - 90, 0);
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// The weapon the player should hold without the bags: the saved one while the bags are the
+	/// current weapon, otherwise the one the player holds already.
+	/// </summary>
+	int WeaponToReturn() {
+		return player.currentWeapon == bagsWeaponIndex ? currWeapon : player.currentWeapon;
+	}
+	
+	
+	/// <summary>
+	/// Puts the bags in the hands and makes them the current weapon. Does nothing while the present
+	/// weapon is still busy, so Update calls it again on the next frame.
+	/// </summary>
+	void TakeBags() {
+		weapon = player.weapons[player.currentWeapon].weapon;
+		
+		// Wait for attack and reload
+		if (weapon != null && Time.time <= Mathf.Min(weapon.lastFireTime + 0.4f, weapon.nextFireTime + weapon.shotTime)) {
+			return;
+		}
+		
+		if (player.tpsAnim.crouch) {
+			player.tpsAnim.Crouch();
+		}
+		StopWeaponAnimation(player.currentWeapon);
+		
+		currWeapon = WeaponToReturn();
+		player.currentWeapon = bagsWeaponIndex;
+		player.weapons[bagsWeaponIndex].hasWeapon = true;
+		BroadcastMessage("SelectCurrentWeapon", bagsWeaponIndex, SendMessageOptions.DontRequireReceiver);
+		
+		// The bags follow the hands with zero offset, and LateUpdate sets their rotation.
+		leftBag.parent = leftHand;
+		rightBag.parent = rightHand;
+		leftBag.localPosition = Vector3.zero;
+		rightBag.localPosition = Vector3.zero;
+		bagsInHands = true;
+		
+		if (weapon == null) {
+			correctionsScript.checkAgain = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stops the first change-weapon or reload animation found playing for the given weapon index.
+	/// </summary>
+	void StopWeaponAnimation(int index) {
+		string[] prefixes = { "changeWeapon", "cchangeWeapon", "reload", "creload" };
+		foreach (string prefix in prefixes) {
+			if (a.IsPlaying(prefix + index)) {
+				a.Stop(prefix + index);
+				return;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Leaves the bags on the ground beside the player. The saved weapon is selected only if no
+	/// other weapon has replaced the bags in the meantime.
+	/// </summary>
+	void SetBagsDown() {
+		if (player.currentWeapon == bagsWeaponIndex) {
+			player.currentWeapon = WeaponToReturn();
+			BroadcastMessage("SelectCurrentWeapon", player.currentWeapon, SendMessageOptions.DontRequireReceiver);
+		}
+		player.weapons[bagsWeaponIndex].hasWeapon = false;
+		
+		RestBags(null);
+	}
+	
+	
+	/// <summary>
+	/// Takes the bags out of the hands and places them under the given parent at their origin
+	/// offsets, upright about the player's heading and with their colliders off.
+	/// </summary>
+	void RestBags(Transform parent) {
+		leftBag.parent = parent;
+		rightBag.parent = parent;
+		
+		leftBag.position = t.TransformPoint(leftOrigin);
+		rightBag.position = t.TransformPoint(rightOrigin);
+		
+		leftBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
+		rightBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
+		
+		leftStrike.enabled = false;
+		rightStrike.enabled = false;
+		bagsInHands = false;
 	}
 	
 	
@@ -260,9 +318,9 @@
 
 		GameStatus.itemsFound--;
 			
-		// The resume state keeps the weapon held before the bags, and saves the bags' weapon and
-		// inventory slots as empty.
-		PlayerPrefs.SetInt("resumecurrentWeapon", currWeapon);
+		// The resume state keeps the same weapon that RemoveBags selects below, and saves the bags'
+		// weapon and inventory slots as empty.
+		PlayerPrefs.SetInt("resumecurrentWeapon", WeaponToReturn());
 		PlayerPrefs.SetInt("resumehasWeapon" + bagsWeaponIndex, 0);	
 		PlayerPrefs.SetInt("resumeinvAmount" + bagsInventoryIndex, 0);		
 		PlayerPrefs.SetInt("resumeitemsFound", GameStatus.itemsFound);
@@ -274,7 +332,8 @@
 	
 	/// <summary>
 	/// Undoes a pickup: restores the speeds saved in Start, puts the bags back as hidden children
-	/// at their original offsets and reselects the weapon held before them.
+	/// at their original offsets and selects the weapon held before them, or keeps the current one
+	/// if the bags are not the current weapon.
 	/// </summary>
 	public virtual void RemoveBags() {
 		switched = false;
@@ -285,19 +344,12 @@
 		correctionsScript.maxBackwardsSpeed = currBackwardsSpeed;
 		correctionsScript.walkMultiplier = currMultiplier;
 		
-		leftBag.parent = t;
-		rightBag.parent = t;
-		
-		leftBag.position = t.TransformPoint(leftOrigin);
-		rightBag.position = t.TransformPoint(rightOrigin);
-
-		leftBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
-		rightBag.rotation = Quaternion.Euler(-90, t.eulerAngles.y, 0);
+		RestBags(t);
     
 		leftBag.gameObject.SetActive(false);
 		rightBag.gameObject.SetActive(false);
 
-		player.currentWeapon = currWeapon;
+		player.currentWeapon = WeaponToReturn();
 		BroadcastMessage("SelectCurrentWeapon", player.currentWeapon, SendMessageOptions.DontRequireReceiver);
 		player.weapons[bagsWeaponIndex].hasWeapon = false;
 		player.inventory[bagsInventoryIndex].amount = 0;
